When an edit reference, a video asset or a tagging template comes with a missing or blank name, its pane is created with that empty name. The user then probably sees a pane that nothing identifies, which is awkward once several panes are open.

Such panes should get a readable stand-in name that tells the kind: "Untitled edit", "Untitled video" or "Untitled template". Names with any visible text must arrive exactly as they do today, surrounding spaces included. A tagging pane created without a template id should keep whatever template name it was given, even an empty one.

The factory forwards names without looking at them. `CreateEditPanel` passes `editRef.Title` as the `title` value, `CreateVideoAssetPanel` passes `args.Title` by position, and `CreateTaggingPanel` passes `templateName` under its own name. If any of these is null, empty or only white space, the view model receives exactly that. The view models probably show this text as the pane's caption, so the user ends up with a pane that has nothing readable on it.

The video pane has a second reason to avoid a missing title. Its two values go to the container by position, and a null in that list carries no type information. Depending on how the container matches positional values to constructor parameters, a null title could be harder to resolve than a real string. I have not confirmed how it behaves, so I treat this as a side benefit and not as the cause. With a placeholder, the second positional value is always a non-null string.

I want the rule in the factory because all three names pass through it on their way to the panes. The alternative is to have each view model repair its own title, which repeats the same test in three classes. Having the callers do it would be worse, since each place that opens a pane would need to remember it. The program registers `PanelFactory` as the singleton behind `IPanelFactory`, so a rule inside the existing methods reaches every consumer of that interface. A new overload on the class would not be reachable through the interface, so I leave the signatures alone.

The test itself is one private static helper, `TextOrPlaceholder`, which returns the placeholder when `string.IsNullOrWhiteSpace` holds and the original text otherwise. It does not trim. A title such as " Final cut " is readable, and changing it would go beyond the need. A plain `??` would be shorter, but it would let an empty string or a run of spaces through, and those look just as blank to the user as null does.

The placeholders differ by kind, because a bare "Untitled" on an edit pane and on a video pane would still leave the user guessing. I considered numbering them to separate two untitled edits, but the factory would then need a counter, and reopening the same edit would give it a different number each time. Fixed texts are predictable, and keeping them as constants at the top of the class makes them easy to find if they are to be translated later.

Tagging needs one distinction. `CreateTaggingPanel` takes both `templateId` and `templateName`, and a call without an id probably means that no template has been chosen. Calling that "Untitled template" would claim a template that does not exist, so the name is only replaced when the id has visible text. Without an id, the name goes through unchanged, whether it is null, empty or filled in. The six names in the name/value pairs and their order stay as they are.

Take an edit reference whose `Title` is three spaces. At present the `title` pair carries those three spaces, and afterwards it carries "Untitled edit". With the title "Derby highlights" the pair carries "Derby highlights" both before and after. For tagging, an id of "t17" with an empty name now sends an empty `templateName`, and will send "Untitled template". A null id with an empty name sends the empty name in both versions.

A null `editRef` or null `args` is not affected: the members are still read directly, so such a call fails as it does now. What does deserve a check is whether `DynamicPaneViewModel` or `TaggingTemplateViewModel` gives a blank name a meaning of its own, for instance by looking the name up later, or by writing the title back when the user saves. If one of them does, the placeholder would get in the way there.

Tests can use a fake container that records the values it is given. For each of the three methods they should pin null, empty and white-space names against the expected placeholder, and one padded name that must arrive untouched. The tagging tests should also cover a blank name without an id, because that is the one case where a blank text must survive. It is also worth asserting that the video pane still receives the placement first and the title second.

@@ -2,7 +2,8 @@
  * Creates the editor's pane view models through the dependency container, passing only the values
  * that differ per call: the placement, titles, content and ids. Edit and tagging panes get their
  * values as name/value pairs, while the other panes get them by position. Only the container is
- * kept from the constructor.
+ * kept from the constructor. An edit, video or tagging pane whose name is blank gets a placeholder
+ * name, so that the user can still tell what kind of pane it is.
  */
 using System;
 using Pelberia.Data.Commands;
@@ -25,6 +26,11 @@
 
 public class PanelFactory : IPanelFactory
 {
+    // Shown to the user in place of a name that is null, empty or only white space.
+    private const string UntitledEdit = "Untitled edit";
+    private const string UntitledVideo = "Untitled video";
+    private const string UntitledTemplate = "Untitled template";
+
     private readonly IDependencyInjectionContainer _container;
 
     public PanelFactory(IEventManager eventManager, IDispatcher dispatcher, IDependencyInjectionContainer container, IDataProvider dataProvider, IDataAggregator dataAggregator, ActivePanelManager activePanelManager)
@@ -46,10 +52,11 @@
         var defaultView = (editRef as EditActiveReference)?.DefaultView;
 
         // editRef must not be null, because its PlaylistType and Title are read directly.
+        // A blank Title is allowed and gives the pane a placeholder title.
         return _container.CreateInstance<DynamicPaneViewModel>(
             ("placement", placement),
             ("playlistType", editRef.PlaylistType),
-            ("title", editRef.Title),
+            ("title", TextOrPlaceholder(editRef.Title, UntitledEdit)),
             ("cacheOnly", cacheOnly),
             ("parentDialog", parentDialog),
             ("defaultView", defaultView),
@@ -57,18 +64,41 @@
     }
 
     /// <summary>
-    /// args must not be null; only its Title is used.
+    /// args must not be null; only its Title is used. A blank Title is replaced by a placeholder,
+    /// so the title passed by position is never null.
     /// </summary>
     public VideoAssetPaneViewModel CreateVideoAssetPanel(PanelPlacement placement, OpenAssetPaneEventArgs args)
-        => _container.CreateInstance<VideoAssetPaneViewModel>(placement, args.Title);
+        => _container.CreateInstance<VideoAssetPaneViewModel>(
+            placement,
+            TextOrPlaceholder(args.Title, UntitledVideo));
 
     public LearningPaneViewModel CreateLearningPanel(PanelPlacement placement)
         => _container.CreateInstance<LearningPaneViewModel>(placement);
 
     public TaggingTemplateViewModel CreateTaggingPanel(PanelPlacement placement, IPlaybackContent playbackContent, PanelDescriptor contentPanel, StreamPlaybackMode streamPlaybackMode, string templateId, string templateName)
-        => _container.CreateInstance<TaggingTemplateViewModel>(("content", playbackContent), ("contentPanel", contentPanel), ("playbackMode", streamPlaybackMode), ("placement", placement), ("templateId", templateId), ("templateName", templateName));
+    {
+        // Without a template id there is no template to name, so templateName is passed on as it is.
+        string shownName = string.IsNullOrWhiteSpace(templateId)
+            ? templateName
+            : TextOrPlaceholder(templateName, UntitledTemplate);
+
+        return _container.CreateInstance<TaggingTemplateViewModel>(
+            ("content", playbackContent),
+            ("contentPanel", contentPanel),
+            ("playbackMode", streamPlaybackMode),
+            ("placement", placement),
+            ("templateId", templateId),
+            ("templateName", shownName));
+    }
 
     public MessagesPaneViewModel CreateMessagesPanel(PanelPlacement placement) => _container.CreateInstance<MessagesPaneViewModel>(placement);
 
     public DeletedEditsPaneViewModel CreateDeletedEditsPanel(PanelPlacement placement) => _container.CreateInstance<DeletedEditsPaneViewModel>(placement);
+
+    /// <summary>
+    /// Returns placeholder if text is null, empty or only white space. Any other text is returned
+    /// unchanged, including surrounding spaces.
+    /// </summary>
+    private static string TextOrPlaceholder(string text, string placeholder)
+        => string.IsNullOrWhiteSpace(text) ? placeholder : text;
 }
